The backstage tests check only some of the ways a backstage can close. Escape and the close button are shown to take it out of the window, but closing through CloseCommand or by setting IsOpen is never checked for that, so a backstage left lying over the window would go unnoticed. One long test also mixes opening, header buttons and closing. Each subject should have its own test, every way of closing should be held to the same standard and allow reopening, and CanClose should be shown to decide what Escape and the close button do. No existing check may be lost.

The first test carries three subjects at once. It opens the backstage and looks at the selected tab, then clicks the Save header button and counts its command, then closes the backstage with Escape and again with the close button. A failure early in that chain hides everything after it, and the test name says nothing about header buttons.

The more important weakness is in what counts as closed. In that first test, closing means two things: IsOpen is false and GetVisualRoot returns null. The pinning test and the CanClose test look only at IsOpen after closing. The selection test sets IsOpen to false twice and checks nothing about the result before moving on. So the strict meaning of closed holds for two routes, and the others get a weaker one or none.

That matters because the backstage lies over the whole window. A backstage that reports itself closed but stays attached could still cover the ribbon and the document. The flag and the visual tree are separate facts, and a regression can break one without the other. CloseCommand and a plain assignment to IsOpen are the routes where this would slip through today.

Take a concrete case. Suppose assigning IsOpen = false updates the property but leaves the control in the window. In the present selection test, IsOpen is false and the root is still the window, and no line looks at either before the next click on the application button. If that click selects Info as expected, the test passes. With a shared check straight after the assignment, the root is compared with null, the window is found instead, and the test fails at the line that caused it.

I therefore want one definition of open and one of closed. OpenBackstage clicks the application button and asserts that IsOpen is true, that the backstage has the ribbon's window as its root, and that its size equals the window's. AssertClosed asserts that IsOpen is false and the root is null. With these in every test, a second or third opening is held to the same conditions as the first.

For the window inside OpenBackstage I use TopLevel.GetTopLevel on the ribbon, taken before the click. That saves passing the window through every call, and it lets the selection test, which ignores the result of ShowRibbon, use the helper unchanged. The ribbon must be in the window for its application button to be clicked at all, so the lookup has something to find.

The split of the first test keeps its checks. The opening test keeps the disabled Info tab, the Open tab with its document, and a header button and separator among the items, so it still shows that the first enabled tab wins. The header button test takes over the command counter, the container check, the separator and the unchanged selection. It also keeps pressing Escape after the command, now followed by the shared closed check.

That last sequence has a subtle gap as a proof of Escape. The present lines press Escape after clicking Save, and nothing between the two asserts that the backstage is still open. If a header button were ever to close the backstage by itself, IsOpen would be false before the key arrived and the Escape check would still pass. I do not want to decide here whether a header button may close it, since the existing test makes no claim about that. Instead, Escape gets its own proof elsewhere.

That proof sits in a test of every way of closing. It holds four actions: pressing Escape, clicking the close button, executing CloseCommand and assigning IsOpen. Before each one it clicks the Options tab and asserts that the backstage is open, so none of them can pass because something else closed it first. Afterwards it applies the closed check and opens the backstage again from the application button.

A theory with one case per route is the obvious alternative and would name the failing route more clearly. I prefer the loop because all four routes then act on the same backstage and ribbon, which is what exposes state left over from a previous closing. Four fresh windows would never show that CloseCommand breaks the next opening. The price is that a failure has to be traced to its route by stepping through, which is acceptable with four short actions.

The CanClose test needs a counterpart. Today it opens the backstage, presses Escape and finds it still open, which it attributes to CanClose being false. A key press that never reached the backstage would give the same result. The pinning test's own comments say that Escape closes the backstage because the focus is kept, so where the focus lies is a real factor in that reading.

So after CloseCommand has closed the backstage, the test opens it again, clicks the Info tab and presses Escape: CanClose is false and IsOpen stays true. Then it sets CanClose to true without closing anything, expects the close button to be effectively visible, and presses the same key again, after which the backstage must be closed and detached. Between the two presses only the setting differs, so it alone explains the different outcome. Clicking the tab should put the focus inside the backstage; that is my inference, but if it were wrong the second press would fail visibly rather than pass quietly.

The original Escape press directly after opening stays in place, as does the check that the close button is not effectively visible and the one that CloseCommand works while CanClose is false. The test's name grows to say that the restriction lasts until the setting is turned on.

What remains to confirm is timing. The detachment after Escape and the close button is already asserted immediately, and I expect the other two routes to end in the same property change, so I assert immediately for them as well and do not pump the dispatcher first. Pumping would make the check more forgiving than the one that exists. If one route does turn out to detach later than the rest, that difference is worth seeing.

@@ -34,32 +34,63 @@
 	private static RibbonApplicationButton ApplicationButtonOf(Ribbon ribbon)
 		=> ribbon.GetVisualDescendants().OfType<RibbonApplicationButton>().Single();
 
-	[AvaloniaFact]
-	public void ApplicationButton_OpensTheBackstageOverTheWindow_AndEscapeOrTheCloseButtonClosesIt()
-	{
-		var saved = 0;
+	private static RibbonBackstageCloseButton CloseButtonOf(RibbonBackstage backstage)
+		=> backstage.GetVisualDescendants().OfType<RibbonBackstageCloseButton>().Single();
+
+	/// <summary>
+	/// Clicks the application button and checks that the backstage is open in the ribbon's window and fills it.
+	/// </summary>
+	private static void OpenBackstage(Ribbon ribbon, RibbonBackstage backstage)
+	{
+		var window = TopLevel.GetTopLevel(ribbon)!;
+		Click(ApplicationButtonOf(ribbon));
+		Assert.True(backstage.IsOpen);
+		Assert.Same(window, backstage.GetVisualRoot());
+		Assert.Equal(window.Bounds.Size, backstage.Bounds.Size);
+	}
+
+	/// <summary>
+	/// Checks that the backstage is closed and no longer part of the window's visual tree.
+	/// </summary>
+	private static void AssertClosed(RibbonBackstage backstage)
+	{
+		Assert.False(backstage.IsOpen);
+		Assert.Null(backstage.GetVisualRoot());
+	}
+
+	[AvaloniaFact]
+	public void ApplicationButton_OpensTheBackstageOverTheWindow_OnItsFirstEnabledTab()
+	{
 		var recent = new RecentDocumentControl { Items = { new RecentDocumentItem { Location = new Uri("file:///docs/report.txt") } } };
 		var info = new RibbonBackstageTabItem { Header = "Info", IsEnabled = false, Content = new TextBlock { Text = "Info" } };
 		var open = new RibbonBackstageTabItem { Header = "Open", Content = recent };
-		var save = new RibbonBackstageHeaderButton { Content = "Save", Command = new DelegateCommand<object?>(_ => saved++) };
-		var separator = new RibbonBackstageHeaderSeparator();
-		var backstage = new RibbonBackstage { Items = { info, open, save, separator, new RibbonBackstageTabItem { Header = "Options", Content = new TextBlock { Text = "Options" } } } };
-		var ribbon = RibbonWith(backstage);
-		var window = ShowRibbon(ribbon);
+		var backstage = new RibbonBackstage { Items = { info, open, new RibbonBackstageHeaderButton { Content = "Save" }, new RibbonBackstageHeaderSeparator(), new RibbonBackstageTabItem { Header = "Options", Content = new TextBlock { Text = "Options" } } } };
+		var ribbon = RibbonWith(backstage);
+		ShowRibbon(ribbon);
 		// Before it opens, the backstage has no visual root, so it is not part of the window's
 		// tree.
 		Assert.Null(backstage.GetVisualRoot());
 
-		Click(ApplicationButtonOf(ribbon));
-
-		Assert.True(backstage.IsOpen);
-		Assert.Same(window, backstage.GetVisualRoot());
-		// Once open, it is sized to the whole window.
-		Assert.Equal(window.Bounds.Size, backstage.Bounds.Size);
+		OpenBackstage(ribbon, backstage);
+
 		// The first enabled tab is selected and shows its page; header buttons and separators are not tabs
 		Assert.Same(open, backstage.SelectedItem);
 		Assert.True(IsShown(recent));
 		Assert.Equal("report.txt", recent.GetVisualDescendants().OfType<RecentDocumentItem>().Single().DocumentName);
+	}
+
+	[AvaloniaFact]
+	public void HeaderButton_RunsItsCommandOnce_AndLeavesTheSelectedTab()
+	{
+		var saved = 0;
+		var open = new RibbonBackstageTabItem { Header = "Open" };
+		var save = new RibbonBackstageHeaderButton { Content = "Save", Command = new DelegateCommand<object?>(_ => saved++) };
+		var separator = new RibbonBackstageHeaderSeparator();
+		var backstage = new RibbonBackstage { Items = { open, save, separator, new RibbonBackstageTabItem { Header = "Options" } } };
+		var ribbon = RibbonWith(backstage);
+		var window = ShowRibbon(ribbon);
+		OpenBackstage(ribbon, backstage);
+
 		// A header button is its own container, unlike a tab item, whose container is a separate
 		// element.
 		Assert.Same(save, backstage.ContainerFromItem(save));
@@ -69,17 +100,36 @@
 		// Clicking a header button runs its command once and leaves the selected tab unchanged.
 		Assert.Same(open, backstage.SelectedItem);
 
-		// Escape closes the backstage and detaches it from the window again. The close button
-		// below does the same.
-		PressKey(window, Key.Escape);
-		Assert.False(backstage.IsOpen);
-		Assert.Null(backstage.GetVisualRoot());
-
-		Click(ApplicationButtonOf(ribbon));
-		Assert.True(backstage.IsOpen);
-		Click(backstage.GetVisualDescendants().OfType<RibbonBackstageCloseButton>().Single());
-		Assert.False(backstage.IsOpen);
-		Assert.Null(backstage.GetVisualRoot());
+		// After Escape the backstage is closed and detached from the window again.
+		PressKey(window, Key.Escape);
+		AssertClosed(backstage);
+	}
+
+	[AvaloniaFact]
+	public void EveryWayOfClosing_DetachesTheBackstage_AndLetsTheApplicationButtonOpenItAgain()
+	{
+		var options = new RibbonBackstageTabItem { Header = "Options" };
+		var backstage = new RibbonBackstage { Items = { new RibbonBackstageTabItem { Header = "Info" }, options } };
+		var ribbon = RibbonWith(backstage);
+		var window = ShowRibbon(ribbon);
+		var closings = new Action[]
+		{
+			() => PressKey(window, Key.Escape),
+			() => Click(CloseButtonOf(backstage)),
+			() => backstage.CloseCommand.Execute(null),
+			() => backstage.IsOpen = false,
+		};
+
+		OpenBackstage(ribbon, backstage);
+		foreach (var close in closings)
+		{
+			// Clicking a tab leaves the backstage open, so only the action that follows can close it.
+			Click(options);
+			Assert.True(backstage.IsOpen);
+			close();
+			AssertClosed(backstage);
+			OpenBackstage(ribbon, backstage);
+		}
 	}
 
 	[AvaloniaFact]
@@ -90,7 +140,7 @@
 		var backstage = new RibbonBackstage { Items = { new RibbonBackstageTabItem { Header = "Open", Content = recent } } };
 		var ribbon = RibbonWith(backstage);
 		var window = ShowRibbon(ribbon);
-		Click(ApplicationButtonOf(ribbon));
+		OpenBackstage(ribbon, backstage);
 
 		// Adorners (focus rectangles, key tips) go to the backstage's own layer: the window's lies under the overlay
 		var layer = global::Avalonia.Controls.Primitives.AdornerLayer.GetAdornerLayer(report);
@@ -105,7 +155,7 @@
 		// backstage.
 		Assert.True(report.IsKeyboardFocusWithin);
 		PressKey(window, Key.Escape);
-		Assert.False(backstage.IsOpen);
+		AssertClosed(backstage);
 	}
 
 	[AvaloniaFact]
@@ -119,41 +169,54 @@
 		var ribbon = RibbonWith(backstage);
 		ShowRibbon(ribbon);
 
-		Click(ApplicationButtonOf(ribbon));
+		OpenBackstage(ribbon, backstage);
 		Assert.Same(info, backstage.SelectedItem);
 		Click(options);
 		Assert.Same(options, backstage.SelectedItem);
 		backstage.IsOpen = false;
-
-		Click(ApplicationButtonOf(ribbon));
+		AssertClosed(backstage);
+
+		OpenBackstage(ribbon, backstage);
 		// While CanSelectFirstTabOnOpen is left as it is, reopening goes back to Info, although
 		// Options was selected when the backstage closed.
 		Assert.Same(info, backstage.SelectedItem);
 		Click(options);
 		backstage.IsOpen = false;
+		AssertClosed(backstage);
 
 		backstage.CanSelectFirstTabOnOpen = false;
-		Click(ApplicationButtonOf(ribbon));
+		OpenBackstage(ribbon, backstage);
 		// With it turned off, the selection from before closing, Options, survives reopening.
 		Assert.Same(options, backstage.SelectedItem);
 	}
 
 	[AvaloniaFact]
-	public void ABackstageThatCannotClose_IgnoresEscape_AndHasNoCloseButton()
-	{
-		var backstage = new RibbonBackstage { CanClose = false, Items = { new RibbonBackstageTabItem { Header = "Info" } } };
-		var ribbon = RibbonWith(backstage);
-		var window = ShowRibbon(ribbon);
-
-		Click(ApplicationButtonOf(ribbon));
+	public void ABackstageThatCannotClose_IgnoresEscape_AndHasNoCloseButton_UntilCanCloseIsTurnedOn()
+	{
+		var info = new RibbonBackstageTabItem { Header = "Info" };
+		var backstage = new RibbonBackstage { CanClose = false, Items = { info } };
+		var ribbon = RibbonWith(backstage);
+		var window = ShowRibbon(ribbon);
+
+		OpenBackstage(ribbon, backstage);
 		PressKey(window, Key.Escape);
 
 		// Escape had no effect because CanClose is false.
 		Assert.True(backstage.IsOpen);
 		// The close button still exists in the template but is not effectively visible.
-		Assert.False(backstage.GetVisualDescendants().OfType<RibbonBackstageCloseButton>().Single().IsEffectivelyVisible);
+		Assert.False(CloseButtonOf(backstage).IsEffectivelyVisible);
 		// CloseCommand closes the backstage even though CanClose is false.
 		backstage.CloseCommand.Execute(null);
-		Assert.False(backstage.IsOpen);
+		AssertClosed(backstage);
+
+		// The same key press after the same click is ignored or obeyed depending on CanClose alone.
+		OpenBackstage(ribbon, backstage);
+		Click(info);
+		PressKey(window, Key.Escape);
+		Assert.True(backstage.IsOpen);
+		backstage.CanClose = true;
+		Assert.True(CloseButtonOf(backstage).IsEffectivelyVisible);
+		PressKey(window, Key.Escape);
+		AssertClosed(backstage);
 	}
 }
